The installer adds the TAP network driver when setup commits, but uninstalling does nothing to undo it. Removing the application leaves the driver and its virtual adapter behind, and a running copy of the application is not closed first, so it can keep the adapter open. Uninstall should close the running application and remove the driver, but only when this setup installed it. A driver that was already on the machine may belong to other software and must stay. Install and launch behaviour should not change.

Today the class overrides only Commit and Dispose. Commit calls InstallDriver, which runs the bundled tap install tool with "install" plus the full path of OemVista.inf and the hardware id tap0901. It then passes the tool's output to Helper.CheckIfDriverAlreadyInstalled. Any output without the "already installed" phrase counts as a fresh install, so it sets _NeedReboot and asks for a reboot. Nothing in the class handles the opposite direction. No Uninstall override exists, so the base Installer's uninstall runs and the driver stays registered after the product is gone.

Two things get in the way of a clean uninstall. First, the driver should be removed only if this setup put it there. The tap0901 hardware id is shared with other software that uses the same TAP driver. Removing it without checking could break an unrelated VPN client that was installed before us. Second, the application launched at the end of Commit, named by GlobalConfig.AppName, is probably still running during an uninstall. It probably holds the adapter or its own files open, so it should be closed before the driver removal runs.

To know whether we installed the driver, I need something that survives from Commit until a later Uninstall. Commit receives savedState, but I am not confident that changes made to it during Commit are written back to the install state, so I don't want to depend on that. The simpler choice is a small marker file written next to the tap install tool at the moment InstallDriver decides it was a fresh install. The tool directory is already the place every driver path in this class resolves to. Uninstall checks for that file, and if it is absent the driver was already on the machine and is left alone. Uninstall deletes the marker itself. The file is not part of the installed payload, so the setup engine would otherwise leave it behind.

The marker is written inside the same branch that sets _NeedReboot. I put the write in its own method with its own try and catch. A failure to write it should not show up as "Error while installing driver", and it should not interfere with the reboot prompt. The existing order stays: _NeedReboot is set first, then the marker is written, then the reboot message appears. Commit reads _NeedReboot exactly as before, so the decision whether to launch the application does not change.

There is one known weakness I am keeping. The existing comment says an error text without the "already installed" phrase is also treated as a fresh install. In that case the marker is written even though nothing may have been installed, and on uninstall the remove command then runs against a driver that may not exist. That only removes tap0901 devices if some are present. A driver that was on the machine before setup would have produced the "already installed" output and no marker, so the case I care about most, another product's driver, is still protected.

For the removal I reuse Helper.ExecCmdWithOutput with the same tool path and the argument "remove tap0901". That helper is already how the class drives the tool, so no new process code is needed for this part. If the tool file no longer exists, for example because the install directory was damaged, I skip the command rather than let the helper throw. I still delete the marker so it does not linger. Uninstall custom actions probably run before the setup engine removes files, so in the normal case the tool is still there. That ordering still has to be checked against the setup project.

To close the running application I look up processes by Path.GetFileNameWithoutExtension(GlobalConfig.AppName). Commit launches the bare name with no extension. If AppName has no extension the result is the same string, and if it does end in ".exe" the process name comes out correctly. For each process I first ask politely with CloseMainWindow and give it five seconds with WaitForExit(5000). If it has no window or does not exit in time, I call Kill and wait again. Each Process is disposed in a using block. A process that exits between the lookup and Kill throws, and the catch turns that into a message box in the file's usual style instead of aborting the uninstall.

The Uninstall override wraps both steps in a try and catch that shows a message and does not rethrow. It then calls base.Uninstall(savedState) outside the try. The base call always runs, and a driver problem never makes the whole uninstall fail. That matches how every other step in this class reports errors through MessageBox and carries on. Failing an uninstall would be worse than leaving a driver behind.

Several methods now build paths from Context.Parameters["AssemblyPath"]: the install step, the uninstall step, the marker, and Commit's launch. So I introduce private read-only properties for the install directory, the tap install tool path, and the marker path. InstallDriver and Commit switch to them, and the strings they produce are identical to today's. For example, with AssemblyPath set to C:\Program Files\App\App.dll and TapInstall set to tapinstall.exe, the tool path is still C:\Program Files\App\drivers\windows\wintapdrv\tapinstall.exe. The launch path is still C:\Program Files\App\ followed by AppName with a single backslash, because I keep the string concatenation rather than switching Commit to Path.Combine. SetUpLoginPreferences builds its own path and I leave it untouched, since it has nothing to do with this feature.

Here is a concrete walk-through. On a machine without the driver, the install output today lacks the "already installed" phrase. _NeedReboot becomes true, the reboot message appears, and nothing else is recorded. With the new code the same happens, and in addition a file named tap0901.installed appears in the wintapdrv directory holding a UTC timestamp. On uninstall, today nothing happens to the driver. Now the application is closed, "remove tap0901" runs, and the marker is deleted. On a machine where another product already installed tap0901, the output contains the "already installed" phrase, so no marker is written and uninstall leaves the driver in place.

UninstallDriver is public like InstallDriver, so it can be called from the same places. Its behaviour is self-contained. It also handles a second call after the marker has been deleted: the early return makes it a no-op.

The header comment has to change, because it describes the class only as running after the install commits. I extend it with one sentence on uninstall. The comment about failures not being rethrown remains true, and so do the remarks on path resolution.

A test should pin down four things. The marker exists after a fresh install and is absent after an "already installed" result. Uninstall with no marker never invokes the tool. Uninstall with a marker invokes "remove tap0901" and deletes the marker. Commit still launches the application exactly when _NeedReboot is false, at the same path as before.

I considered stopping the service through StartService's counterpart, but the file starts the service only from a method nothing calls. Adding a stop step would be guessing about how that service is installed, so I leave it out.

@@ -3,7 +3,8 @@
  * driver with a bundled tool and, when no reboot is needed, starts the application. Every path
  * comes from the setup context's "AssemblyPath" parameter, so each resolves inside the install
  * directory. InstallDriver sets _NeedReboot, and Commit reads it right after, so that order
- * decides whether the app is launched. Errors appear as message boxes; none is rethrown.
+ * decides whether the app is launched. On uninstall the running app is closed and the driver is
+ * removed, but only if this setup installed it. Errors appear as message boxes; none is rethrown.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         /// Set only by InstallDriver and read by Commit.
         /// </summary>
         internal bool _NeedReboot = false;
+        /// <summary>
+        /// Written beside the tap install tool when this setup installed the driver itself.
+        /// </summary>
+        private const string DriverMarkerFileName = "tap0901.installed";
         private System.ComponentModel.IContainer components = null;
         public OpenExecutableInstaller()
         {
@@ -45,7 +50,7 @@
             {
                 // "AssemblyPath" is the setup host's path to this assembly; no working directory
                 // is set, so the tool inherits the setup host's and gets the .inf by full path.
-                string exePath = Path.Combine(Path.GetDirectoryName(Context.Parameters["AssemblyPath"]), "drivers\\windows\\wintapdrv\\" + GlobalConfig.TapInstall);
+                string exePath = TapInstallPath;
                 // The arguments become: install "<tool dir>\OemVista.inf" tap0901, so the .inf
                 // must sit beside the tool.
                 var cmdOut = Helper.ExecCmdWithOutput(exePath, "install \"" + Path.Combine(Path.GetDirectoryName(exePath), "OemVista.inf") + "\" tap0901");
@@ -54,6 +59,7 @@
                 if (!Helper.CheckIfDriverAlreadyInstalled(cmdOut))
                 {
                     _NeedReboot = true;
+                    MarkDriverInstalledBySetup();
                     MessageBox.Show("Please Reboot your machine to complete installation");
                 }
             }
@@ -62,6 +68,41 @@
                 // Failures are shown but not rethrown, so setup goes on and _NeedReboot stays
                 // false.
                 MessageBox.Show("Error while installing driver: " + ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : ""));
+
+            }
+        }
+        private void MarkDriverInstalledBySetup()
+        {
+            try
+            {
+                File.WriteAllText(DriverMarkerPath, DateTime.UtcNow.ToString("o"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error while recording driver install: " + ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : ""));
+
+            }
+        }
+        public void UninstallDriver()
+        {
+            try
+            {
+                string markerPath = DriverMarkerPath;
+                if (!File.Exists(markerPath))
+                {
+                    // The driver was present before setup ran, so another program may rely on it.
+                    return;
+                }
+                string exePath = TapInstallPath;
+                if (File.Exists(exePath))
+                {
+                    Helper.ExecCmdWithOutput(exePath, "remove tap0901");
+                }
+                File.Delete(markerPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error while removing driver: " + ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : ""));
 
             }
         }
@@ -111,7 +152,7 @@
                 if (!_NeedReboot)
                 {
                     // The path has no extension; GlobalConfig.AppName is used as it stands.
-                    exePath = Path.GetDirectoryName(Context.Parameters["AssemblyPath"]) + "\\" + GlobalConfig.AppName;
+                    exePath = InstallDirectory + "\\" + GlobalConfig.AppName;
                     Process.Start(exePath);
                 }
             }
@@ -122,6 +163,48 @@
             }
         }
         /// <summary>
+        /// Closes the running app and removes the driver this setup installed, then runs the base
+        /// uninstall. Failures are shown but never stop the uninstall.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            try
+            {
+                CloseRunningApplication();
+                UninstallDriver();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error while uninstalling: " + ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : ""));
+
+            }
+            base.Uninstall(savedState);
+        }
+        private void CloseRunningApplication()
+        {
+            string processName = Path.GetFileNameWithoutExtension(GlobalConfig.AppName);
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        // Ask the window to close first; kill only if that fails or takes too long.
+                        if (!process.CloseMainWindow() || !process.WaitForExit(5000))
+                        {
+                            process.Kill();
+                            process.WaitForExit(5000);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Could not close " + processName + ": " + ex.Message);
+
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Disposes the designer components container before the base installer.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -134,6 +217,18 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        private string InstallDirectory
+        {
+            get { return Path.GetDirectoryName(Context.Parameters["AssemblyPath"]); }
+        }
+        private string TapInstallPath
+        {
+            get { return Path.Combine(InstallDirectory, "drivers\\windows\\wintapdrv\\" + GlobalConfig.TapInstall); }
+        }
+        private string DriverMarkerPath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(TapInstallPath), DriverMarkerFileName); }
         }
         private void InitializeComponent()
         {
